The database settings dialog accepts anything typed into the connection string box. An empty box, a string of bare semicolons or text with an unterminated quote is saved straight to the settings file. The owner then reloads its table list against that value, and the user only discovers the mistake when the reload fails. The dialog should check the text as it is typed and say plainly what is wrong, directly under the box. It should not let OK save a string that cannot be parsed as a connection string. Cancel and Escape should behave exactly as they do now.

Today the constructor fills `connString` with whatever `ToolUtil.Instance().GetDbConnString()` returns, and nothing watches the box afterwards. `okButton_Click` calls `SaveDbConnString(connString.Text)` unconditionally, sets `DialogResult.OK` and calls `owner.ResetCurrentItems()`. Because OK is also the form's `AcceptButton`, pressing Enter in the box does the same. Whatever is in the box, including nothing at all, is therefore persisted and then used by the owner's reload. A bad value is not only a failed reload. It stays in the settings file and will be read again next time.

The missing piece is validation that belongs to this dialog's job: deciding whether the text is a usable connection string before it is committed. The base class library already has `System.Data.Common.DbConnectionStringBuilder`, which parses the generic key=value;key=value syntax shared by the common providers. Assigning a malformed string to its `ConnectionString` property throws `ArgumentException`. After a successful parse, `Count` tells how many keys were found. I can do that without knowing which provider the owner uses. The only new import is `System.Data.Common`, and a database tool almost certainly references System.Data already.

I considered a "Test Connection" button that actually opens a connection. That needs a concrete provider type, which this dialog knows nothing about, and it would block the UI on network I/O. Syntax checking is cheap and runs on every keystroke. It also catches the mistakes a user makes when editing by hand. A live connection test could come later without undoing any of this.

The plan is one private checking method, `CheckConnString`, that returns a bool and an error text through an out parameter. It rejects three cases. The first is text that is null or only whitespace ("Enter a connection string."). The second is text the builder refuses, reported with the builder's own exception message. The third is text that parses to zero keys, such as ";;;" ("Connection string has no settings."). A small `UpdateState` method puts the error into a new red `errorLabel` under the box and enables OK only when the check passes. A `TextChanged` handler on `connString` calls `UpdateState`.

The constructor must call `UpdateState` explicitly after loading the stored value. If the stored string is empty, assigning it to a box that is already empty raises no `TextChanged`. OK would then start enabled with no message. With the explicit call, a fresh install with no saved string opens with OK disabled and the prompt visible.

`okButton_Click` gets its own guard that runs the same check again. If the check fails, it writes the error to the label, shows a warning `MessageBox` and returns before saving. In that case `DialogResult` stays unset, so the dialog remains open. In normal use a disabled OK cannot be clicked, and a disabled `AcceptButton` is not triggered by Enter. The handler is still the one place where the save happens, so it should not trust the button state alone. When the check passes, the existing order is unchanged: save, set `DialogResult.OK`, then `ResetCurrentItems`. The existing comment about that ordering therefore stays true.

The layout has to make room for the label. The label goes at (8, 52), 400 wide and 28 tall, so a longer parser message can wrap onto a second line. Both buttons move from y 60 to y 84, and `ClientSize` grows from (416, 92) to (416, 116). The label is added to `Controls` next to the text box. A label takes no tab stop, so the tab order of the box, OK and Cancel stays the same.

Two examples show the difference. With the stored value "Server=db1;Database=grove", the builder finds two keys. The label is blank and OK is enabled, just as OK behaves now, and clicking it saves the same text as before. If the user clears the box, the current code would save an empty string and reload the owner against it. With the check, the label reads "Enter a connection string." and OK is greyed out until something is typed. A value like "Server=db1;Pwd='abc" with an unterminated quote makes the builder throw. The label shows "Connection string is not valid: " followed by the exception's message, and nothing is saved.

Both callers construct the form with a `GroveToolsCTR`, and that constructor signature does not change, so they still compile. The tool window creates the dialog and presumably shows it modally, which is unaffected. The existing test builds `new PropForm(ctr)`. Any test that relies on OK saving an empty or malformed string would now see the dialog refuse. That is the intended difference, but it still has to be checked against the test's expectations. The saved text is not trimmed or rewritten: a valid string is stored exactly as typed, so the settings format is untouched.

Tests should pin down several things. An empty or whitespace-only value leaves OK disabled and shows the prompt. ";;;" is rejected as having no settings. An unbalanced quote is rejected with the parser's message. A well-formed string enables OK and clears the label. Invoking the click path with invalid text saves nothing and leaves `DialogResult` unset. Cancel must still close without saving, whatever the text is.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Data.Common;
 
 namespace Vsip.GroveKit
 {
@@ -16,6 +17,7 @@
 		private GroveToolsCTR owner;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox connString;
+		private System.Windows.Forms.Label errorLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
@@ -24,12 +26,15 @@
 			InitializeComponent();
 			owner = ctr;
 			connString.Text = ToolUtil.Instance().GetDbConnString();
+			// An empty stored value raises no TextChanged, so check the initial text explicitly.
+			UpdateState();
 		}
 
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.connString = new System.Windows.Forms.TextBox();
+			this.errorLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -47,10 +52,18 @@
 			this.connString.Name = "connString";
 			this.connString.Size = new System.Drawing.Size(400, 20);
 			this.connString.TabIndex = 0;
+			this.connString.TextChanged += new System.EventHandler(this.connString_TextChanged);
+			// 
+			// errorLabel
+			// 
+			this.errorLabel.ForeColor = System.Drawing.Color.Red;
+			this.errorLabel.Location = new System.Drawing.Point(8, 52);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new System.Drawing.Size(400, 28);
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(252, 60);
+			this.okButton.Location = new System.Drawing.Point(252, 84);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
@@ -59,7 +72,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(333, 60);
+			this.cancelButton.Location = new System.Drawing.Point(333, 84);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
@@ -68,9 +81,10 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(416, 92);
+			this.ClientSize = new System.Drawing.Size(416, 116);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.errorLabel);
 			this.Controls.Add(this.connString);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -82,8 +96,55 @@
 			this.ResumeLayout(false);
 		}
 
+		private bool CheckConnString(string text, out string error)
+		{
+			error = null;
+			if (text == null || text.Trim().Length == 0)
+			{
+				error = "Enter a connection string.";
+				return false;
+			}
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = text;
+			}
+			catch (ArgumentException ex)
+			{
+				error = "Connection string is not valid: " + ex.Message;
+				return false;
+			}
+			if (builder.Count == 0)
+			{
+				error = "Connection string has no settings.";
+				return false;
+			}
+			return true;
+		}
+
+		private void UpdateState()
+		{
+			string error;
+			bool valid = CheckConnString(connString.Text, out error);
+			errorLabel.Text = error;
+			okButton.Enabled = valid;
+		}
+
+		private void connString_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			string error;
+			if (!CheckConnString(connString.Text, out error))
+			{
+				// Keep the dialog open and the stored setting untouched.
+				errorLabel.Text = error;
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			ToolUtil.Instance().SaveDbConnString(connString.Text);
 			// The text is saved before ResetCurrentItems runs, so the setting already holds the
 			// new value when the owner reloads.
